When default rules are set on a panel, their rule and period names are translated using only the first resident's language. If that language lacks a name, the untranslated default is saved, even when another resident on the same panel has a language that does have it. Households with residents who speak different languages therefore get default names they could have had translated.

Each missing name should be taken from the next resident's language that has it. The first resident's language keeps priority, and a name that no resident's language has stays as it is.

The translation of default names hangs on one resident. CustomizeDefaultRules asks GetResidentIfExists for a user, reads LanguageId from it, and loads two sets of localized resources for that one language: ADLRuleName for the rules and ADLRulePeriod for the periods. Every rule and period is then looked up by its SystemId as a string, and a lookup that returns null leaves the name alone.

The narrowing happens at the end of GetResidentIfExists. The query already asks for all users in the Resident role on the account and panel, and the result is filtered with OfType for IResidentAdlUser. FirstOrDefault then throws away everybody but the first. So the information needed for a better name is already fetched and simply dropped, which makes this a cheap gap to close.

Take a panel with two residents, the first with language A and the second with language B, and two default rules with SystemId 1 and 2. Language A has a resource only for "1", language B has resources for both. Today rule 1 gets the name from A, rule 2 finds null and keeps its default name, and language B is never asked. With the new behaviour rule 1 still gets the name from A, and rule 2 gets the name from B.

The rule I want is per name, not per panel: walk the residents' languages in order, and let the first language that has a name supply it. The alternative is to pick one best language for the whole set, for instance the one with the most matches. That keeps the names in a single language, but it can demote the first resident's language, which changes names that are translated correctly today. Filling only the gaps never touches a name that already gets a translation.

The cost of that choice is that one panel can end up with names in two languages. I accept it, because the present outcome is already a mixture: translated names next to untranslated defaults. A name in a language that some resident on the panel uses should be more useful than a default that nobody there may read. The summary on SetDefaultRulesToPanel should say this plainly, so that a mixture does not look like a defect later.

For the mechanics I keep a list of rules that still lack a translated name, starting with all of them. For each language I load the resources and call RemoveAll with a predicate that renames the rule and returns true when a resource is found, and returns false otherwise. A renamed rule leaves the list, so a later language cannot overwrite it. RemoveAll works on the copy made by ToList, so nothing is removed from the default rules themselves; only the Name of the shared rule objects changes, just as the ForEach does now.

After each language I stop if the list is empty. This matters for the common case: when the first language covers everything, exactly one set of rule resources and one set of period resources is loaded, the same as today. I place the check after the lookup and not before it, so the first language is still loaded even when the defaults contain no rules, which keeps the calls for a single resident identical to the present ones.

Two residents often share a language, so I run Distinct over the LanguageId values. Without it, a couple with the same language and one missing name would load the same resources twice for nothing. For in-memory sequences Distinct yields values in the order of first appearance, which is what the priority rule relies on. I select the ids inline and do not hand them around as a typed list, so the code does not have to commit to the type of LanguageId.

Rules and periods go through the same steps but have different element types and different resource types. I could fold them into one generic helper with delegates for the key and the setter, but that would be harder to read than two short methods. So there is one private method for rule names and one for period names, each taking the default rules and the residents, and CustomizeDefaultRules only decides whether there is anybody to translate for.

GetResidentIfExists no longer fits its name once it returns everyone, so it becomes GetResidents and returns a list, in the order in which the data access supplies the users. It is private, so renaming it affects nobody else. An empty list takes the place of null, and the guard in CustomizeDefaultRules turns from a null check into Any. With no resident, no resources are loaded and the names stay as they came, exactly as now.

The second language brings one new dependency on outside behaviour. The present code calls GetResource on whatever GetLocalizedResources returns, with no null check, so it probably always returns an object, even for a language without any entries. I rely on the same thing for later languages and do not add a guard of a different style. It is still worth checking that for a language with no entries at all.

Nothing changes for callers in terms of signatures. The handler is registered in the container as the implementation of IAdlRulesHandler, and its constructor and public methods keep their shape, so that registration goes on working. What a caller can notice is the saved names, and only when a panel has residents with different languages and the first language has gaps. In that same case there are also more resource lookups, at most one per distinct language for each of the two resource types.

A second example shows the edges. With three residents whose languages are A, A and B, and one period with SystemId 7 that only B knows, the present code asks A, finds null and keeps the default period name. The new code asks A once, skips the repeat, asks B, and takes its name. If B does not know "7" either, the period stays in the list when the loop ends and its name is never assigned, so the default survives as it does today.

Tests should pin down the priority first: when both languages have a name, the first resident's wins. Next come the gap filled from the second language, for a rule and for a period separately, and a name unknown to every language staying unchanged. Two more checks protect the lookup count: residents who share a language cause one load per resource type, and a first language that covers all names means the second is never loaded. The case without residents should confirm that no resources are requested at all.

@@ -2,8 +2,9 @@
  * Reads and saves an account's ADL rules for a panel, reads a vendor's rules policy, and writes
  * default rules to a panel. Setting defaults first requires the panel to have a user account. It
  * then chooses between the stored rules and freshly loaded defaults based on the panel's hardware
- * service package. Default rules get their rule and period names translated into the resident's
- * language before saving. All reads and writes go through the injected data-access services, and
+ * service package. Default rules get their rule and period names translated before saving. Each
+ * name comes from the first resident's language that has it, with the other residents' languages
+ * filling the gaps. All reads and writes go through the injected data-access services, and
  * the handler holds no other state.
  */
 using System.Collections.Generic;
@@ -67,7 +68,11 @@
         }
 
         /// <summary>
-        /// Sets the default rules for the panel.
+        /// Sets the default rules for the panel. When freshly loaded defaults are saved, their rule
+        /// and period names are translated into the languages of the residents. The languages are
+        /// tried in the order of the residents, and a name missing in one language is taken from
+        /// the next one that has it, so the saved names can be in more than one language. A name
+        /// that no resident's language has is saved untranslated.
         /// </summary>
         /// <param name="accountIdentifier">The account identifier.</param>
         /// <param name="panelId">The panel identifier.</param>
@@ -126,41 +131,84 @@
         {
             // With no resident user, the default names stay exactly as the data access returned
             // them.
-            var resident = GetResidentIfExists(defaultRules.AccountIdentifier, defaultRules.PanelId);
-
-            if (resident != null)
-            {
-                var languageId = resident.LanguageId;
+            var residents = GetResidents(defaultRules.AccountIdentifier, defaultRules.PanelId);
+
+            if (residents.Any())
+            {
+                LocalizeRuleNames(defaultRules, residents);
+                LocalizePeriodNames(defaultRules, residents);
+            }
+        }
+
+        /// <summary>
+        /// Renames each rule from the first resident language that has a name for it.
+        /// </summary>
+        /// <param name="defaultRules">The default rules, renamed in place.</param>
+        /// <param name="residents">The residents, in the order their languages are tried.</param>
+        private void LocalizeRuleNames(IAdlAccountRules defaultRules, List<IResidentAdlUser> residents)
+        {
+            // The rules that have no translated name yet. Those left after the last language keep
+            // their existing names.
+            var pendingRules = defaultRules.Rules.ToList();
+
+            // Residents who share a language need only one lookup.
+            foreach (var languageId in residents.Select(resident => resident.LanguageId).Distinct())
+            {
                 var resources = _resourceLocalizedDataAccess.GetLocalizedResources(languageId, ResourceLocalizedEntityTypesEnum.ADLRuleName);
-                // Each rule's SystemId, as a string, is the lookup key. A rule with no matching
-                // localized resource keeps its existing name.
-                defaultRules.Rules.ToList().ForEach(rule =>
+
+                // Each rule's SystemId, as a string, is the lookup key. A renamed rule leaves the
+                // list, so a later language never overwrites its name.
+                pendingRules.RemoveAll(rule =>
                 {
                     var ruleName = resources.GetResource(rule.SystemId.ToString());
-                    if (ruleName != null) rule.Name = ruleName.Value;
+                    if (ruleName == null) return false;
+
+                    rule.Name = ruleName.Value;
+                    return true;
                 });
 
-                // Periods are renamed the same way, using the rule-period resource type and the
-                // same language.
-                resources = _resourceLocalizedDataAccess.GetLocalizedResources(languageId, ResourceLocalizedEntityTypesEnum.ADLRulePeriod);
-                defaultRules.Periods.ToList().ForEach(period =>
+                // The next language is loaded only while names are still missing.
+                if (!pendingRules.Any()) break;
+            }
+        }
+
+        /// <summary>
+        /// Renames each period from the first resident language that has a name for it.
+        /// </summary>
+        /// <param name="defaultRules">The default rules whose periods are renamed in place.</param>
+        /// <param name="residents">The residents, in the order their languages are tried.</param>
+        private void LocalizePeriodNames(IAdlAccountRules defaultRules, List<IResidentAdlUser> residents)
+        {
+            // Periods are renamed the same way as rules, using the rule-period resource type.
+            var pendingPeriods = defaultRules.Periods.ToList();
+
+            foreach (var languageId in residents.Select(resident => resident.LanguageId).Distinct())
+            {
+                var resources = _resourceLocalizedDataAccess.GetLocalizedResources(languageId, ResourceLocalizedEntityTypesEnum.ADLRulePeriod);
+
+                pendingPeriods.RemoveAll(period =>
                 {
                     var periodName = resources.GetResource(period.SystemId.ToString());
-                    if (periodName != null) period.Name = periodName.Value;
+                    if (periodName == null) return false;
+
+                    period.Name = periodName.Value;
+                    return true;
                 });
-            }
-        }
-
-        private IResidentAdlUser GetResidentIfExists(string accountIdentifier, int panelId)
-        {
-            // Only the Resident role is requested. The first user that implements IResidentAdlUser
-            // supplies the language, and null is returned when there is none.
+
+                if (!pendingPeriods.Any()) break;
+            }
+        }
+
+        private List<IResidentAdlUser> GetResidents(string accountIdentifier, int panelId)
+        {
+            // Only the Resident role is requested. All users that implement IResidentAdlUser are
+            // returned in the order of the data access, and the list is empty when there are none.
             var users = _adlUserDataAccess.GetUsersForAccount(accountIdentifier, panelId, new List<AdlUserRolesEnum>()
                     {
                         AdlUserRolesEnum.Resident,
                     });
 
-            return users.OfType<IResidentAdlUser>().FirstOrDefault();
+            return users.OfType<IResidentAdlUser>().ToList();
         }
     }
 }
